Preparing the random draws for the FX calibration does needless work for every path and step. Most painfully, each step without a jump gets its own empty array. Make this preparation lighter on memory and time, with every draw and calibrated result unchanged.

The jump table is filled once per path and per entry in jumpDist. Each pass draws u, turns it into nJumps, and allocates new double[nJumps] whatever the count is. When nJumps is zero, that is still a separate heap object, and it stays reachable through mcUniforms for as long as the table does. Short steps with a low jump intensity make zero by far the most common count: with a Poisson mean of 0.025, about 97.5% of steps have no jump. The Brownian side has a smaller version of the same waste, because outBBridge[i][j][k] walks down from the outermost array for every single factor.

I want one zero-length array, created before the path loop and stored wherever nJumps is zero. Sharing it is safe because it has no element that anyone could overwrite. Leaving null in those slots would save as much, but whatever reads the table would then need a null check, so I rule that out. Skipping the CumulativeInverse call for small u would mean assuming how it rounds near the boundary, and I prefer not to risk a different count. For the increments, holding the path and step rows in locals is enough.

Take a path with three steps whose counts are 0, 2 and 0. Today it allocates three arrays, of lengths 0, 2 and 0. Afterwards it allocates only the one of length 2, and the other two slots point to the shared array. The lengths read back are still 0, 2 and 0. The generator is also called equally often, since a zero count never draws anything after u, so every later number in the stream stays where it is.

A test should pin that a calibration with fixed settings returns identical parameters before and after, for a model with jumps and for one without. GenericFX takes its time grid and parameters from Calibrate and should see no difference. The one thing to check is that nothing downstream compares these rows by reference, which is very unlikely.

@@ -416,6 +416,9 @@
             int nDists = jumpDist.Count;
 
             // Generate number of jumps per time step and the uniforms
+            // Steps without jumps all share one empty row: with short steps they are the vast
+            // majority, and a zero-length array has nothing that could be overwritten.
+            double[] noJumps = new double[0];
             double[][][] mcUniforms = new double[nMC][][];
             for (int i = 0; i < nMC; i++)
             {
@@ -427,6 +430,11 @@
                     // earlier counts.
                     double u = mt.NextReal(); // uniform for number of jumps
                     int nJumps = jumpDist[iDist].CumulativeInverse(u);
+                    if (nJumps == 0)
+                    {
+                        table[iDist] = noJumps;
+                        continue;
+                    }
                     double[] uniformsK = new double[nJumps];
                     for (int j = 0; j < nJumps; j++)
                         uniformsK[j] = mt.NextReal();
@@ -454,9 +462,13 @@
             {
                 seq.NextSequenceReal(out uniforms);
                 bb.BuildPath(uniforms);                
+                double[][] pathIncrements = outBBridge[i];
                 for (int j = 0; j < nTimeSteps; j++)
+                {
+                    double[] stepIncrements = pathIncrements[j];
                     for (int k = 0; k < nFactors; k++)
-                        outBBridge[i][j][k] = bb.GetIncrement(j, k);
+                        stepIncrements[k] = bb.GetIncrement(j, k);
+                }
             }
 
             return outBBridge;
